Every character pays more than it needs to each frame and each fixed step. playAnimation turns the CharacterState enum into a string once for every animator on every fixed step, and each string is then hashed again inside Animator.Play. The side-feeler probe always casts both feelers, even when the first one has already closed that side. Cut this per-frame and per-fixed-step work on characters that move continuously. Animation results and traversability flags must stay exactly what they are today, and playAnimation keeps its signature because subclasses call it directly.

Two routines run on every tick for every character. FixedUpdate calls playAnimation( characterState ) on every fixed step. playAnimation walks five animator arrays (left, right, up, down and idle) and calls Play( state.ToString() ) on each element. Update calls doRayCast every frame, and doRayCast casts four center rays. For each direction whose center ray is clear it then calls isDirectionTraversable, which casts two feeler rays.

The animation path has the larger waste. Enum ToString is not a cheap field read: it looks the name up and returns a new string. The current loops do that once per animator, not once per call. A character with one animator under each of the five objects converts the same enum five times per fixed step. Animator.Play with a string argument then hashes that string to find the state. So every fixed step builds five identical strings and hashes each one, even though the state is usually the same as on the previous step. If the state stays Move for 100 fixed steps, that is 500 conversions and 500 hashes producing one value, plus 500 short-lived strings for the collector.

The fix follows from that. Animator.Play also accepts a state hash directly, and Animator.StringToHash gives the same hash the string overload computes internally. I resolve the hash once per playAnimation call and pass the int to every animator. That already cuts the five conversions to one. I also keep the last state and its hash on the instance and recompute only when a different state arrives. In the steady case a fixed step then costs no strings or hashing at all: the 100 steps of Move cost one conversion and one hash.

I considered a dictionary from CharacterState to hash, but I am not using one. A dictionary keyed on an enum can box the key in older runtimes, which would put allocation back on the hot path. A table indexed by the enum's integer value would assume the values are contiguous and start at zero, and I cannot rely on that here. A single remembered state and hash is enough, because a character changes state only occasionally. When it does change, the cost is one conversion, which is less than today's cost on every step.

The cache needs a separate flag for whether it holds anything. The field that remembers the state starts at the enum's default value. If the first state ever played equals that default, a bare comparison would wrongly reuse the initial hash field, which is zero. So the lookup recomputes whenever the flag is unset or the state differs. The enum comparison is a plain value comparison and does not box.

I am not skipping the Play calls when the state is unchanged, though that would save more. changeDirectionSprite turns direction objects on and off. Re-enabling an animator's object resets it to its default state, so the repeated Play on every step is what brings a reactivated object back into the current state. The summary on playAnimation also says it plays on every animator, including those under hidden objects. That stays true, and the loops still cover exactly the same arrays in the same order.

playAnimation keeps its public signature. Subclasses call it directly with their own characterState, and they share the same per-instance cache. A subclass call with a state that differs from the last FixedUpdate simply recomputes the hash. Results are identical either way, because the hash is a pure function of the name.

Only the comment in FixedUpdate needs a small correction, since Play now receives the hash of the enum's name rather than the name itself. The requirement it states still holds: animator state names must match CharacterState value names.

The raycast path is already economical at the center ray. A blocked center ray sets that side's traversable flag to false without casting feelers. Once the center ray is clear, though, isDirectionTraversable always casts both feelers, records both hits, and only then checks that both colliders are null. If the left feeler hits, the right feeler cannot change the answer. The right ray is then wasted on every frame the character sits next to a narrow gap or a wall corner.

I restructure isDirectionTraversable to test the left hit first and return false immediately, casting the right feeler only when the left one is clear. The result is the same in all four combinations: left hit gives false, right hit gives false, both hit gives false, and neither gives true. Only the number of rays drops.

As an example, take an up probe where the center ray is clear but the feeler offset by halfWidth to the left touches a wall. Today that direction costs three rays: center, left and right. It will cost two. When both feelers are clear it still costs three, and when the center ray is blocked it still costs one. The summary above doRayCast says a blocked side costs one ray. That stays correct, and I extend it with the new case so it does not suggest the feelers are always cast in pairs.

I leave the order of doRayCast untouched, along with the feeler offsets, the swapped left and right naming for the down and right probes, and the blocked flags that OnDrawGizmos reads. The gizmo code still draws both feelers for traversable directions, which remains accurate because a traversable side always cast both. Update's queued-turn logic and the every-frame call to move read the same flags as before, so turning and stepping behave exactly as now.

A test should pin down three things. First, after playAnimation with a given state, each animator receives the same hash that Animator.StringToHash gives for that state's name. Second, switching the state recomputes the hash, and switching back yields the first state's hash again. Third, the very first call with the enum's default value gets the real hash rather than zero. For the probe, a test should place colliders so that only the left feeler, only the right feeler, both or neither are hit, and check that isDirectionTraversable returns false, false, false and true.

@@ -121,6 +121,13 @@
 	/// Latest end time among overlapping pauses, compared by each pause coroutine.
 	/// </summary>
 	private float pauseMovementEndTime = 0f;
+	/// <summary>
+	/// Animator hash of the last state passed to playAnimation, so the enum name is converted and
+	/// hashed only when the state changes rather than once per animator every fixed step.
+	/// </summary>
+	private int cachedAnimationHash = 0;
+	private CharacterState cachedAnimationState;
+	private bool hasCachedAnimationHash = false;
 		
 	public bool logMessage = false;
 
@@ -225,8 +232,8 @@
 	
 	protected virtual void FixedUpdate()
 	{
-		// Animator state names must match CharacterState value names, because the enum's ToString
-		// is the state passed to Play.
+		// Animator state names must match CharacterState value names, because the hash of the
+		// enum's ToString is the state passed to Play.
 		playAnimation( characterState );
 	}
 
@@ -323,14 +330,21 @@
 
 	/// <summary>
 	/// The third argument is a ray direction. The side is open only when neither feeler hits
-	/// anything on raycastLayers within raycastDistance.
+	/// anything on raycastLayers within raycastDistance. The right feeler is cast only when the
+	/// left one is clear, since a single hit already closes the side.
 	/// </summary>
 	protected bool isDirectionTraversable( Vector2 leftFeeler, Vector2 rightFeeler, Vector3 to )
 	{
 		RaycastHit2D leftHit = Physics2D.Raycast( leftFeeler, to, raycastDistance, raycastLayers );
+
+		if( leftHit.collider != null )
+		{
+			return false;
+		}
+
 		RaycastHit2D rightHit = Physics2D.Raycast( rightFeeler, to, raycastDistance, raycastLayers );
 
-		if( leftHit.collider == null && rightHit.collider == null )
+		if( rightHit.collider == null )
 		{
 			return true;
 		}
@@ -340,7 +354,7 @@
 
 	/// <summary>
 	/// Works on x and y only. The side feelers are cast only when the center ray is clear, so a
-	/// blocked side costs one ray.
+	/// blocked side costs one ray, and a side whose first feeler hits costs two.
 	/// </summary>
 	protected void doRayCast()
 	{
@@ -641,14 +655,33 @@
 
 	/// <summary>
 	/// Plays the same state on every animator, including those under hidden direction objects.
+	/// The state is passed by hash, worked out once and reused until a different state arrives.
 	/// </summary>
 	public void playAnimation( CharacterState state )
 	{
-    	for( int i = 0; i < leftAnimator.Length; i++ ) leftAnimator[i].Play( state.ToString() );
-    	for( int i = 0; i < rightAnimator.Length; i++ ) rightAnimator[i].Play( state.ToString() );
-    	for( int i = 0; i < upAnimator.Length; i++ ) upAnimator[i].Play( state.ToString() );
-    	for( int i = 0; i < downAnimator.Length; i++ ) downAnimator[i].Play( state.ToString() );
-    	for( int i = 0; i < idleAnimator.Length; i++ ) idleAnimator[i].Play( state.ToString() );
+		int stateHash = getAnimationHash( state );
+
+    	for( int i = 0; i < leftAnimator.Length; i++ ) leftAnimator[i].Play( stateHash );
+    	for( int i = 0; i < rightAnimator.Length; i++ ) rightAnimator[i].Play( stateHash );
+    	for( int i = 0; i < upAnimator.Length; i++ ) upAnimator[i].Play( stateHash );
+    	for( int i = 0; i < downAnimator.Length; i++ ) downAnimator[i].Play( stateHash );
+    	for( int i = 0; i < idleAnimator.Length; i++ ) idleAnimator[i].Play( stateHash );
+	}
+
+	/// <summary>
+	/// Returns the Animator hash of the state's name, recomputing it only when state differs from
+	/// the one seen last, or on the first call.
+	/// </summary>
+	private int getAnimationHash( CharacterState state )
+	{
+		if( !hasCachedAnimationHash || state != cachedAnimationState )
+		{
+			cachedAnimationHash = Animator.StringToHash( state.ToString() );
+			cachedAnimationState = state;
+			hasCachedAnimationHash = true;
+		}
+
+		return cachedAnimationHash;
 	}
 
 	/// <summary>
